The only bounds helper gives a box aligned with the world axes. Once an object is rotated, that box grows: a unit cube turned 45 degrees about the vertical axis reports a width of about 1.41 instead of 1. Any code that wants the real extent of a turned object, or a box that can be drawn around it and turn with it, has nothing to use. We want the object's bounds measured in its own frame, and the eight world-space corners of that box. The existing world-aligned result must not change.

CalculateBounds collects the world bounds of every renderer under the object, or of every collider if there are no renderers, and merges them with Bounds.Encapsulate. A Renderer's bounds are already axis-aligned in world space. For a rotated mesh, that box wraps the rotated local box, and merging several such boxes only makes it looser. The result is right for what it promises, a world box, and the avatar code probably only needs its centre. But the size depends on how the object happens to be turned, so it cannot answer how big the object is in its own frame.

Example: a unit cube with no parent rotation, turned 45 degrees about y. Today CalculateBounds returns a centre at the cube's position and a size of roughly (1.414, 1, 1.414). With the new local variant, the mesh's own bounds, centre (0, 0, 0) and size (1, 1, 1), are carried through the renderer's transform into world space and then back into the cube's space. The result is size (1, 1, 1) at the origin, whatever the rotation. The oriented-corners companion then maps those eight corners back out with the object's transform, which gives a box that turns with the cube.

To keep the box tight, each renderer that has a MeshFilter with a shared mesh contributes the eight corners of its mesh bounds. I take them from mesh space to world with the renderer's own transform, then into the root's space with InverseTransformPoint. This stays exact when a child mesh is offset relative to the root. Renderers without a MeshFilter have no mesh box to use here, so they fall back to the corners of their world bounds. Skinned meshes and particle systems are the likely ones. Their result is looser, but it is still in the right frame. When there are no renderers at all, the colliders' world bounds are used the same way, matching the renderer-then-collider order of CalculateBounds.

I could have used Renderer.localBounds, but it only exists on newer engine versions, and it is relative to each renderer's own transform anyway, not the root's. I also considered adding a flag to CalculateBounds. That would change a public signature that other code calls directly through the static class, and it would mix two different frames in one method. A separate method next to it is clearer and leaves the existing calls alone.

Collecting the points and encapsulating them needs a list, so System.Collections.Generic has to be imported. It also needs a small private helper that yields the eight corners of a Bounds. I write the helper once, with the corner index bits choosing min or max on each axis, because four call sites use it: mesh corners, renderer corners, collider corners, and the oriented corners.

Edge cases. With neither renderers nor colliders, the world version returns an empty box at the object's position. The local equivalent of that position is the origin, so the new method returns an empty box at Vector3.zero. The oriented corners of that box therefore all collapse onto the object's world position, which is consistent. The root's scale is removed by InverseTransformPoint, so the local bounds are in unscaled local units. I say so in the summary, because a caller comparing them against world sizes must multiply by lossyScale. Children that are rotated relative to the root still produce a box aligned to the root's axes, so the result is only exact for root-aligned parts. That is the expected meaning of local bounds.

The doc comment of CalculateBounds stays true, but I add a sentence pointing out that it is axis-aligned and grows under rotation, and I name the local variant. That way, someone reaching for the world box can tell which one they need. The world method's behaviour does not change, so the avatar call that takes its centre gets exactly what it got before.

A test should build a unit cube primitive, rotate it 45 degrees about y, and check three things. CalculateBounds still reports a size of about (1.414, 1, 1.414). CalculateLocalBounds reports (1, 1, 1) centred at zero. The eight oriented corners lie at distance sqrt(0.75) from the cube's position. A second case should nest the cube under a rotated, translated empty parent and compute the parent's local bounds, to pin the two-step transform. A third should check an object with only a collider, and one with nothing, for the fallbacks.

The order of the oriented corners follows the helper's bit pattern: x varies fastest, then y, then z. I document only that there are eight, and do not promise an order beyond what the helper gives. The new lambdas stay in the file's existing LINQ style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// World-space bounds of the object and its active children: the renderers' bounds, or the colliders'
-    /// when there is no renderer. Without either, an empty box at the object's position.
+    /// when there is no renderer. Without either, an empty box at the object's position. The box is aligned
+    /// with the world axes, so it grows as the object turns; CalculateLocalBounds gives one that turns with it.
     /// </summary>
     public static Bounds CalculateBounds(this GameObject go)
     {
@@ -43,6 +45,46 @@
         Bounds bounds = parts[0];
         foreach (Bounds b in parts) bounds.Encapsulate(b);
         return bounds;
+    }
+
+    /// <summary>
+    /// Bounds of the object and its active children in the object's own local space, so that they turn with
+    /// it. Meshes give their own bounds, other renderers (or colliders, when there is no renderer) their world
+    /// bounds. The object's scale is not applied. Without renderers or colliders, an empty box at the origin.
+    /// </summary>
+    public static Bounds CalculateLocalBounds(this GameObject go)
+    {
+        Transform root = go.transform;
+        List<Vector3> points = new List<Vector3>();
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        {
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh != null)
+            {
+                points.AddRange(GetCorners(mf.sharedMesh.bounds).Select(p => root.InverseTransformPoint(r.transform.TransformPoint(p))));
+            }
+            else points.AddRange(GetCorners(r.bounds).Select(p => root.InverseTransformPoint(p)));
+        }
+        if (points.Count == 0)
+        {
+            foreach (Collider c in go.GetComponentsInChildren<Collider>())
+            {
+                points.AddRange(GetCorners(c.bounds).Select(p => root.InverseTransformPoint(p)));
+            }
+        }
+        if (points.Count == 0) return new Bounds(Vector3.zero, Vector3.zero);
+        Bounds bounds = new Bounds(points[0], Vector3.zero);
+        foreach (Vector3 p in points) bounds.Encapsulate(p);
+        return bounds;
+    }
+
+    /// <summary>
+    /// The eight world-space corners of CalculateLocalBounds: a box that turns with the object.
+    /// </summary>
+    public static Vector3[] CalculateOrientedCorners(this GameObject go)
+    {
+        Transform root = go.transform;
+        return GetCorners(go.CalculateLocalBounds()).Select(p => root.TransformPoint(p)).ToArray();
     }
 
     /// <summary>
@@ -76,4 +118,17 @@
     {
         t.localScale = Vector3.Scale(t.localScale, factor);
     }
+
+    /// <summary>
+    /// The eight corners of a box.
+    /// </summary>
+    private static IEnumerable<Vector3> GetCorners(Bounds b)
+    {
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        for (int i = 0; i < 8; i++)
+        {
+            yield return new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+        }
+    }
 }
